The main menu's buttons are bare: Play, Credits, the two answers to "Play the tutorial?" and Back in the credits view carry no text. A player cannot tell them apart. Each should show a short caption, while buttons elsewhere stay as they are.

The Button helper builds each button the same way. It makes a GameObject, gives it an Image and returns the Button component, and nothing more. Labels exist only where a scene calls Label on its own, as the popup question and the credits heading do. So every button on the main menu is an image with no words on it. The tutorial popup is the worst case: it asks a yes-or-no question and offers two identical, unmarked buttons.

I could add a Label call under each button in MainMenuScene. That would mean five more lines of the same shape, plus taking each button's gameObject before wiring its listener. I would rather give the Button helper an optional caption parameter that defaults to null. When a caption is given, the helper reuses Label to put a child named "Text" holding a Text component under the button. The caption then sits next to the name at each call site, and the helper keeps returning the Button, so the onClick.AddListener chains stay as they are.

Because the parameter defaults to null, every other caller keeps its present result. The bell, repair, upgrade, rebuild, pause and game-over buttons, and the tutorial text box button, get no child and no new component. An empty string is still a caption, so passing "" would add an empty label. That matches how Label is already used for text filled in at runtime. The child is created before the Button component is added. Nothing in the helper depends on that order.

Take Button_Play as an example. Today it has only an Image and a Button, with no children. With the change it also gets a child "Text" whose Text.text is "Play". Button_WithTutorial gets "Yes" and Button_WithoutTutorial gets "No", answering "Play the tutorial?". Button_Credits gets "Credits" and Button_Back gets "Back". A test should check that those five children exist with those texts, and that Button_RingBell still has no Text child.

@@ -26,17 +26,17 @@
 		GameObject menu = Make("Main Menu");
 		Add<MainMenuHandler>(menu);
 		MainMenuController controller = Add<MainMenuController>(menu);
-		Button("Button_Play", menu).onClick.AddListener(controller.AskForTutorialOnClick);
-		Button("Button_Credits", menu).onClick.AddListener(controller.ShowCreditsOnClick);
+		Button("Button_Play", menu, "Play").onClick.AddListener(controller.AskForTutorialOnClick);
+		Button("Button_Credits", menu, "Credits").onClick.AddListener(controller.ShowCreditsOnClick);
 
 		GameObject popup = Make("Tutorial Popup");
 		Label("Text_TutorialQuestion", popup, "Play the tutorial?");
-		Button("Button_WithTutorial", popup).onClick.AddListener(controller.StartGameWithTutorial);
-		Button("Button_WithoutTutorial", popup).onClick.AddListener(controller.StartGameWithoutTutorial);
+		Button("Button_WithTutorial", popup, "Yes").onClick.AddListener(controller.StartGameWithTutorial);
+		Button("Button_WithoutTutorial", popup, "No").onClick.AddListener(controller.StartGameWithoutTutorial);
 
 		GameObject credits = Make("Credit View");
 		Label("Text_Credits", credits, "Credits");
-		Button("Button_Back", credits).onClick.AddListener(controller.ReloadMainMenu);
+		Button("Button_Back", credits, "Back").onClick.AddListener(controller.ReloadMainMenu);
 	}
 
 	static void MainScene()
@@ -313,10 +313,12 @@
 		return label;
 	}
 
-	static Button Button(string name, GameObject parent)
+	static Button Button(string name, GameObject parent, string caption = null)
 	{
 		GameObject button = Make(name, parent);
 		Add<Image>(button);
+		if (caption != null)
+			Label("Text", button, caption);
 		return Add<Button>(button);
 	}
 }
